A drag can outlive the mouse button. If the release never reaches the control or its resize handle, merely passing the pointer over it later keeps moving or resizing it. Both kinds of drag should stop once the left button is up, so layouts aren't changed by accident.

Both move handlers decide whether a drag is running from a flag alone: Ctl_MouseMove tests moving and Handle_MouseMove tests sizing. Neither looks at e.Button, and neither clears its flag, so ending a drag depends entirely on a release event arriving, probably MouseUp. Windows doesn't guarantee that. If another window takes the mouse capture while the button is held, for instance after Alt+Tab or when a dialog opens, the release goes elsewhere and the flag stays true.

The effect follows from the arithmetic. Suppose a control at (100,100) is pressed at (5,5) and the release is lost. The pointer later enters it at (40,30) with no button held. Today the step is the offset from the press point, (35,25), so the control jumps to (135,125) and keeps following the pointer. With the new check, e.Button is None, moving becomes false and the control stays at (100,100). A handle pressed at (3,3) and later crossed at (0,3) gives dx = -3 and dy = 0 today, which goes into the resize; with the check, no step is computed.

I could listen for MouseCaptureChanged instead, but that means one more event to hook on the control and on every handle, while each move event already says which buttons are down. Checking there also covers any other way a release can go missing. I clear the flag rather than just return, because otherwise a later move with the left button held, after a press that began somewhere else, could revive the old drag. I test the Left bit instead of comparing for equality, so holding a second button during a left drag doesn't interrupt it.

An ordinary drag reports Left on each move, so the items, lines and nodes that wire themselves up should behave as before. A test should press, move with Left held and see the control follow, then send a move with no button and see the bounds unchanged, and then send another move with Left but no new press and see them still unchanged. The same sequence is worth running on a handle. It should also check that Left combined with Right still drags.

@@ -99,6 +99,13 @@
         private void Ctl_MouseMove(object sender, MouseEventArgs e)
         {
             if (!moving) return;
+            // The release can be missed when another window takes the mouse capture; without this
+            // check the control would follow a pointer that holds no button.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                moving = false;
+                return;
+            }
             // e is relative to the control, which follows the mouse, so the offset from the press
             // point is the step: pressed at (5,5), with the mouse now at (8,4), the control moves
             // by (3,-1).
@@ -205,6 +212,13 @@
         private void Handle_MouseMove(object sender, MouseEventArgs e)
         {
             if (!sizing) return;
+            // As in Ctl_MouseMove, a missed release must not leave the handle dragging its edges
+            // whenever the pointer crosses it.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                sizing = false;
+                return;
+            }
             // Tag holds the index given in Select, which decides the edges this handle drags.
             int i = (int)((Control)sender).Tag;
             int dx = e.X - down.X, dy = e.Y - down.Y;
